Comparing a text cue to something that is not a text cue fails with a NullReferenceException. The caller gets no hint that it passed the wrong type. The comparison contract expects an ArgumentException for this case, and sorting code written against that contract relies on it. Text cues should also compare with each other in a type-safe way, without boxing through object. Ordering by start time must stay exactly as it is today.

Today `TextStateOnAuidoClip` implements only the non-generic `IComparable`. `CompareTo(object)` returns 1 for null. For anything else it casts with `as` and reads `otherComponentData.mTextStartTime` straight away. The `as` cast returns null when the argument is some other type, such as a string or a `TextData`. The dereference then throws a NullReferenceException from inside the method. The summary comment only says the argument "is expected to be" another cue, and nothing enforces that. As a result a type mistake looks like a null bug inside the cue class, which is misleading. `IComparable` documents ArgumentException for an argument of the wrong type, and comparers that wrap it expect that exception.

I want to keep the null handling and the start-time ordering exactly as they are. Only the wrong-type path should change, so that it throws an ArgumentException that names the parameter. I also want to add `IComparable<TextStateOnAuidoClip>`. The natural place for the typed comparison is a `CompareTo(TextStateOnAuidoClip)` overload. The object overload then only has to check the type and forward to it. That gives a single place that reads `mTextStartTime`. I keep the existing comment about reading the other instance's private field and move it there with the code it describes. Another option is to compare through `TextStartTime` in both overloads or to repeat the float comparison, but that would duplicate the ordering rule. Adding the generic interface needs no new import, because `IComparable<T>` lives in `System`, which the file already uses.

The generic interface changes which path `List<T>.Sort` takes, because `Comparer<TextStateOnAuidoClip>.Default` prefers `IComparable<T>` when it is present. The ordering is the same float comparison, so results do not change. The tests build a `List<TextStateOnAuidoClip>` from `("b", 1f)` and `("a", 0f)`, and sorting that list still puts "a" first. The typed overload returns 1 for a null argument, the same as the object overload, so null still sorts first through either path. NaN start times behave as before because `float.CompareTo` is still the comparison that runs.

Here are some examples. Calling `new TextStateOnAuidoClip("a", 0f).CompareTo("x")` today throws NullReferenceException. After the fix it throws ArgumentException with parameter name "obj". Calling `new TextStateOnAuidoClip("a", 0f).CompareTo(new TextStateOnAuidoClip("b", 1f))` returns -1 before and after, because 0f compared to 1f is -1. With two cues at the same time, for example 2f against 2f, the result is 0 in both versions.

I update the summary comment on the object overload to say that other types raise ArgumentException, so it matches the new behaviour. Tests should check four things: passing a string gives ArgumentException and not NullReferenceException, null returns 1 through both overloads, equal start times return 0, and sorting the two-element list still produces "a" before "b".

@@ -100,7 +100,7 @@
 /// Purpose of this class is to store time at which we need to change text state.
 /// </summary>
 [ System.Reflection.Obfuscation( Exclude = true ) ]
-public class TextStateOnAuidoClip : IComparable
+public class TextStateOnAuidoClip : IComparable, IComparable<TextStateOnAuidoClip>
 {
 	/// <summary>
 	/// The new text state.
@@ -172,15 +172,28 @@
     #region IComparable implementation
 	/// <summary>
 	/// Orders text cues by start time, the same as animation cues. A null argument sorts first, and
-	/// the argument is expected to be another TextStateOnAuidoClip.
+	/// the argument must be another TextStateOnAuidoClip; any other type raises ArgumentException.
 	/// </summary>
 	public int CompareTo(object obj) {
 		if (obj == null) return 1;
 		
 		TextStateOnAuidoClip otherComponentData = obj as TextStateOnAuidoClip;
+		if (otherComponentData == null)
+		{
+			throw new ArgumentException( "Object is not a TextStateOnAuidoClip.", "obj" );
+		}
+		return CompareTo( otherComponentData );
+	}
+
+	/// <summary>
+	/// Orders text cues by start time. A null argument sorts first.
+	/// </summary>
+	public int CompareTo( TextStateOnAuidoClip other ) {
+		if (other == null) return 1;
+
 		// This reads the other instance's private field directly, which C# allows within the same
 		// class. It gives the same result as reading TextStartTime.
-		return mTextStartTime.CompareTo( otherComponentData.mTextStartTime );
+		return mTextStartTime.CompareTo( other.mTextStartTime );
 	}
 	#endregion
 }
